Quantities in stock files and audit text depend on the machine's regional settings. On a comma-decimal machine, "12.5" in an imported opening stock file is read as 125. On an English machine, "1,5" becomes 15. Exports round balances to two decimals, so exporting weighed items and importing the file back quietly changes their stock. Search terms are also lower-cased with the current culture, so under Turkish settings "ITM" finds nothing. Numbers and searches should behave the same on every machine, and an exported file should import back unchanged.

The opening stock import reads each quantity with the plain decimal.TryParse overload. That overload uses NumberStyles.Number and the current culture. NumberStyles.Number allows group separators, and .NET does not check where group separators sit. So the culture silently decides what a cell means. On a machine whose decimal separator is a comma and whose group separator is a dot, the cell "12.5" parses as 125. On an English-style machine, "1,5" parses as 15. In both cases the row passes the "zero or greater" check. ApplyOpeningBalance then writes an adjustment for the wrong amount, and no error line is produced. This is silent stock corruption, and it depends only on which PC runs the import.

The export side has the same dependency in the other direction. ExportOpeningStockCsv formats balances with ToString("0.##") and the current culture. On a comma-decimal machine, 12.5 is written as "12,5". That will not match a file prepared elsewhere, and it probably forces the CSV writer to quote the cell. The "0.##" format also rounds to two decimals. The template's own example "Scale Chicken" shows that weighed items are expected.

Take a balance of 1.237. Today it exports as "1.24". If the file is imported back unchanged, the target is 1.24 and the stored balance is 1.237. The delta is 0.003, so an Adjustment with QtyIn 0.003 is added, along with an audit entry. The summary promises a file "can be edited and imported back", but a plain round trip changes stock.

The audit details share the problem. ApplyOpeningBalance writes target and previous balance with "0.##" inside an interpolated string, so the text uses the current culture and rounds. Adjust interpolates qty with the default decimal formatting, so the same entry reads "+2.5" on one machine and "+2,5" on another. Audit text should read the same no matter who wrote it.

The search paths have a related culture bug. GetStockPage and GetLedgerPage compute termLower with string.ToLower(), which uses the current culture, and then compare it with item names, codes, barcodes and remarks lower-cased inside the query. Those are probably translated to the database's own lower function, which is culture-free for ASCII. Under a Turkish culture, "ITM".ToLower() is "ıtm" with a dotless i, while the database lower-cases "ITM0001" to "itm0001". The Contains test then never matches. ToLowerInvariant produces the same ASCII lower-casing the database applies, so the two sides agree.

For number parsing, I want one small private helper that the import uses. It calls decimal.TryParse with CultureInfo.InvariantCulture and an explicit style: leading and trailing white space, a leading sign, and a decimal point, with no thousands separators. I keep the sign on purpose. "-3" should still parse and be rejected by the targetQty < 0 check with the familiar message, not fall into a generic failure.

I leave out thousands separators on purpose. With the invariant culture they would make "1,250" mean 1250. A user coming from a comma-decimal spreadsheet, who meant one and a quarter, would get a thousand times too much stock. Rejecting the cell is safer than either guess. I also considered accepting a lone comma as the decimal separator, but "1,250" is just as ambiguous in that direction, so refusing it is the only reading that cannot be wrong.

Refusing comma cells is a visible change, so the error should say why. When the cell text contains a comma and parsing fails, the row gets a message asking for a dot as the decimal separator and no thousands separator. Every other failure keeps the existing text "OpeningQty must be zero or greater." The row is still counted in Skipped, and processing continues as before.

For formatting I add a matching helper with the invariant culture and a format of "0." followed by 28 '#' characters. Twenty-eight is the largest scale a decimal can carry, so no significant digit is lost. Trailing zeros are still dropped: 3 still becomes "3", 12.5 still becomes "12.5", and an item without transactions still exports "0". The only change for two-decimal values is that they no longer depend on culture. Values with more decimals now keep them: 1.237 exports as "1.237" and imports back with delta 0, so no adjustment is written.

I build the format string from new string('#', 28) in a static readonly field rather than typing the hashes by hand. That way the count is plainly right.

I considered keeping "0.##" and only adding the invariant culture. That fixes the separator but not the round-trip drift, and the drift is what turns an unchanged re-import into real stock movements. I also considered the default ToString with the invariant culture. It keeps the stored scale, though, so a balance stored as 3.00 would export as "3.00" instead of "3". That would change existing files for no gain.

The export uses the new formatter, and both audit writers use it too. ApplyOpeningBalance now writes, for example, "42 → 1.24 (was 1.237)" instead of "(was 1.24)". Adjust writes "42 +2.5" on every machine, and an input of 2.50 loses its trailing zero in the text. These changes are cosmetic, but a reader of the audit log would notice them. Audit details are free text and nothing parses them back, so this is not a stored format anything depends on.

The comments stating the "0.##" format for the export and for the audit details become false, so both are reworded. The comment above the quantity check gains a sentence about reading the same way everywhere. Both termLower sites get a brief note on why invariant lower-casing is used. Everything else is untouched, including item lookup order, the name-mismatch warning, the single SaveChanges and the delta logic.

For tests, import under a de-DE thread culture and check that "12.5" sets the stock to 12.5, not 125. Under en-US, "1,5" should be skipped with the separator message. "-2" should still give "OpeningQty must be zero or greater." Exporting a balance of 1.237 should give "1.237", and importing that file back should add no transaction. Under tr-TR, GetStockPage("ITM", 1, 25) should find an item coded "ITM0001", and a ledger search with an upper-case term should match as it does under en-US.

@@ -6,6 +6,7 @@
  * which adds adjustment and audit rows so the stock reaches a target; the import saves once after
  * all rows are processed.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
 using POS.Core.Enums;
@@ -57,7 +58,10 @@
         // are counted.
         var end = (to ?? DateTime.Today).Date.AddDays(1);
         var term = (search ?? "").Trim();
-        var termLower = term.ToLower();
+        // Invariant lower-casing matches the database's own lower-casing of names and codes on
+        // every machine; under a Turkish culture "ITM" would otherwise become "ıtm" and match
+        // nothing.
+        var termLower = term.ToLowerInvariant();
 
         // The search matches the term anywhere in the name, code or barcode, ignoring case, and
         // combines with the active filter.
@@ -298,7 +302,8 @@
 
         if (term.Length > 0)
         {
-            var termLower = term.ToLower();
+            // Invariant lower-casing keeps the match independent of the machine's culture.
+            var termLower = term.ToLowerInvariant();
             // When one item is already selected, the search term matches only Remarks, because the
             // item fields would match every row or none.
             if (itemId.HasValue && itemId.Value > 0)
@@ -365,14 +370,15 @@
         var ids = items.Select(x => x.ItemId).ToList();
         var balances = SumBalance(db, ids);
 
-        // Balances use format "0.##": 3 becomes "3" and 12.5 becomes "12.5". Items without
-        // transactions export as "0".
+        // Balances are written with a dot and every significant decimal, whatever the machine's
+        // regional settings: 3 becomes "3", 12.5 becomes "12.5" and 1.237 stays "1.237", so the
+        // file imports back without changing stock. Items without transactions export as "0".
         var rows = items.Select(x => (IReadOnlyList<string>)new[]
         {
             x.ItemCode,
             x.Barcode ?? "",
             x.ItemName,
-            balances.GetValueOrDefault(x.ItemId).ToString("0.##"),
+            FormatQty(balances.GetValueOrDefault(x.ItemId)),
             "",
         });
 
@@ -425,13 +431,15 @@
             var barcode = CsvFile.Cell(row, "Barcode");
 
             // A missing, non-numeric or negative quantity skips the row before any item lookup.
-            if (!decimal.TryParse(
-                    CsvFile.Cell(row, "OpeningQty", "Opening", "OpeningStock", "Qty", "Quantity"),
-                    out var targetQty) ||
-                targetQty < 0)
+            // The quantity is read the same way on every machine: a dot is the decimal separator
+            // and commas are refused instead of being guessed as decimal or thousands marks.
+            var qtyText = CsvFile.Cell(row, "OpeningQty", "Opening", "OpeningStock", "Qty", "Quantity");
+            if (!TryParseQty(qtyText, out var targetQty) || targetQty < 0)
             {
                 result.Skipped++;
-                result.Errors.Add($"Row {lineNo}: OpeningQty must be zero or greater.");
+                result.Errors.Add(qtyText != null && qtyText.Contains(',')
+                    ? $"Row {lineNo}: OpeningQty must use a dot as decimal separator and no thousands separator."
+                    : $"Row {lineNo}: OpeningQty must be zero or greater.");
                 continue;
             }
 
@@ -479,6 +487,33 @@
         db.SaveChanges();
         return result;
     }
+
+    /// <summary>
+    /// Format for quantities in files and audit text: no grouping, no trailing zeros, and up to
+    /// 28 decimals, the most a decimal can carry, so nothing is rounded away.
+    /// </summary>
+    private static readonly string QtyFormat = "0." + new string('#', 28);
+
+    /// <summary>
+    /// Writes a quantity the same way on every machine: 3 becomes "3", 12.5 becomes "12.5" and
+    /// 1.237 becomes "1.237".
+    /// </summary>
+    private static string FormatQty(decimal value)
+        => value.ToString(QtyFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a quantity cell the same way on every machine. Only a dot is a decimal separator and
+    /// group separators are refused, so "12.5" is twelve and a half everywhere and "1,250" fails
+    /// instead of becoming 1250 or 1.25 depending on regional settings. A leading sign is allowed
+    /// so negative values reach the caller's range check.
+    /// </summary>
+    private static bool TryParseQty(string? text, out decimal value)
+        => decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out value);
 
     /// <summary>
     /// Batch form for callers that share a context: it adds adjustments and audit rows but does not
@@ -555,13 +590,13 @@
             });
 
         // The audit details record the item id, the target and the previous balance, each
-        // formatted with "0.##".
+        // written with a dot and every significant decimal, whatever the machine's culture.
         db.AuditLogs.Add(new AuditLog
         {
             UserId = userId,
             Action = "Opening stock",
             Module = "Inventory",
-            Details = $"{itemId} → {targetQty:0.##} (was {balance:0.##})",
+            Details = $"{itemId} → {FormatQty(targetQty)} (was {FormatQty(balance)})",
         });
         return true;
     }
@@ -595,7 +630,7 @@
             UserId = userId,
             Action = "Stock adjustment",
             Module = "Inventory",
-            Details = $"{itemId} {(isIncrease ? "+" : "-")}{qty}",
+            Details = $"{itemId} {(isIncrease ? "+" : "-")}{FormatQty(qty)}",
         });
         db.SaveChanges();
         return ServiceResult.Ok("Stock adjusted.");
